The sheet-size dialog changes the global sheet list while the user is still working in it. Adding or deleting a size alters the global list at once, so pressing Cancel does not undo it. Cancel should leave the sheet list exactly as it was when the dialog opened, and only OK should commit additions and deletions.

This must also hold when the window is rebuilt from saved state. The rebuilt dialog should keep the rows and unconfirmed changes it had. It should mark the current order's size from those rows, and it must not fail when the saved rows and the global list differ in number.

Today `Start` sets `Sheets = GP.Sheets`, and its comment says outright that this is the same list object. `AddClick` calls `Sheets.Add` and `DelClick` calls `Sheets.RemoveAt`, so both write straight into `GP.Sheets`. `CancelClick` only destroys the dialog. The result is that a size added or deleted and then cancelled is still added or deleted afterwards. A dialog with OK and Cancel buttons suggests the opposite. The comment records this behaviour but does nothing to prevent it.

Here is a concrete case. `GP.Sheets` holds two sizes, 1000 by 2000 and 1250 by 2500. The user types 1500 and 3000 into the add fields, presses Add, then presses Cancel. With the present lines, `GP.Sheets` now has three entries. The same happens in reverse with Del: select 1250 by 2500, press Del, then Cancel, and `GP.Sheets` has one entry. With the new lines, both sequences leave `GP.Sheets` holding the original two sizes.

The simplest fix the code points to is a working copy. `Start` will build `Sheets` as `new List<Sheet>(GP.Sheets)`. That is a shallow copy, and it is enough, because nothing in the dialog changes a `Sheet`'s fields after creation. `AddClick` builds a fresh `Sheet`, and `DelClick` only removes from the list. Every change then touches only the copy. `OKClick` already has a path that rebuilds `GP.Sheets` from the rows in display order when `changeFlag` is set, so committing needs no new mechanism. Dropping the copy on Cancel is automatic, because the component is destroyed.

I considered the other shape the code suggests: keep the shared list, take a snapshot in `Start`, and restore it in `CancelClick`. That needs a restore in every exit path. `OnDestroy` runs for both buttons and cannot tell them apart, and a reload that destroys the dialog some other way would need its own restore too. With a working copy, the only path that writes is `OKClick`, so it is the only path that can commit. I prefer that.

The working copy exposes a gap in `DelClick`. It removes the sheet and redraws, but it never sets `changeFlag`. Today that does no harm, because the removal has already landed in `GP.Sheets`. With a copy, `OKClick` would see `changeFlag` false and never write the smaller list back, so the deletion would be lost on OK as well. So `DelClick` will set `changeFlag = true` next to the `RemoveAt`, inside the branch that actually found a match. A Del with nothing matched then changes nothing and commits nothing.

The window-reload path is the harder part. When `WM.ReloadWindow` is true, `Start` calls `LoadState` instead of `DrawRows`. `LoadState` builds rows from `WM.Sets_State_Sheets`. It reads the headers from slots 0 and 1 and the row count from slot 2, then takes a length and a width per row from index 3 on. Its check for the order's current size, though, reads `Sheets[i]` and not the saved pair it just wrote into the row.

That check has two problems. It can mark the wrong row when the saved rows and `Sheets` are in a different order or hold different sizes. It also throws an index error as soon as the saved count is larger than `Sheets.Count`. Today the two lists usually agree, because Add and Del go straight to `GP.Sheets`. After the switch to a working copy they will routinely disagree. A dialog saved after an unconfirmed Add holds three rows, while a fresh copy of `GP.Sheets` holds two, so `Sheets[2]` would fail.

Take a saved array of 9 entries, that is three rows at 3*2+3, while `GP.Sheets` has 2 entries. Under the present lines, the third pass of the loop evaluates `Sheets[2]` and throws. Under the new lines, the comparison uses the saved pair, so all three rows are drawn. The row whose text matches `GP.order.parameters._ListLength` and `_ListWidth` is switched on.

The reload must also keep the user's pending changes. So `LoadState` will rebuild `Sheets` itself from the saved pairs, in the same order it draws the rows. Add's duplicate check reads rows, and Del searches `Sheets`, so this keeps both consistent with the display. A fresh component also starts with `changeFlag` false. Otherwise an unconfirmed Add saved before the reload would be dropped by OK. `LoadState` will therefore compare the rebuilt list with `GP.Sheets` pair by pair and set `changeFlag` whenever they differ. The comparison uses the static `string.Equals`, so an empty or missing field cannot throw during the comparison. If the lists are equal, OK behaves as it does for an untouched dialog.

`DrawRows` and `LoadState` each carry a full copy of the row-building code: clearing the container, instantiating the prefab, naming the row and the two texts, and the size check. Since the check in `LoadState` must now use the saved text, I will pull the shared parts into two helpers. One clears the container. The other builds one row from an index, a length and a width, and switches it on when that pair matches the order. `DrawRows` then passes `Sheets[i]`, and `LoadState` passes the saved pair, so the bug cannot come back through a second copy. The helpers keep every existing detail. The count of children is read before removing child 0 repeatedly with `DestroyImmediate`. The `_SSRLengthText` and `_SSRWidthText` lookups are renamed right away so the next `Find` reaches the next row. The rows keep the names "sheet i", "sheetsl i" and "sheetsw i" that `OKClick`, `DelClick`, `AddClick` and `SaveState` look up.

`SaveState` and the layout of `Sets_State_Sheets` stay as they are. That array is state the window manager holds across rebuilds, and the rows alone carry everything the new `LoadState` needs. There is no reason to add slots for selection or the flag. `ArrowClick` also stays an empty public method, since another script calls it on the object named "ChangeSheet" and `Start` still sets that name.

Several comments become false and need changing. The one in `Start` about the shared list must describe the copy. The reload comment should say that `Sheets` now follows the saved array too. The comment in `OKClick` says `GP.Sheets` is rebuilt only after a successful Add, which will no longer be true. `CancelClick` deserves a line saying that dropping the copy is what discards the changes.

A test should pin down several things. First, Add then Cancel, and Del then Cancel, each leave `GP.Sheets` equal to its state before the dialog opened. Second, Del then OK shrinks `GP.Sheets`, and Add then OK grows it, with the new size last. Third, a reload from a state with more rows than `GP.Sheets` draws every saved row without error and switches on the row matching the order. Fourth, pressing OK after such a reload writes those rows into `GP.Sheets`. Fifth, a reload whose rows equal `GP.Sheets` leaves `changeFlag` false, so OK rewrites nothing.

One behaviour stays deliberately unchanged. `OKClick` still runs `ChangeSheetSize` even when no row is on, and a duplicate Add still clears the fields without adding. Neither is related to where the changes live.

@@ -32,14 +32,14 @@
         WM = GI.GetComponent<WindowsManager>();
         Localization();
 
-        // Sheets is the same list object as GP.Sheets, so Add and Del change GP.Sheets at once,
-        // even if the dialog is then cancelled.
-        Sheets = GP.Sheets;
+        // Sheets is a working copy of GP.Sheets. Add and Del change only the copy; OKClick writes
+        // the rows back to GP.Sheets, and Cancel leaves GP.Sheets as it was.
+        Sheets = new List<Sheet>(GP.Sheets);
 
         WM.OnOffMenu(false);
         WM.OffSelected();
         // When the window is rebuilt, rows come from the array written by SaveState rather than
-        // from Sheets.
+        // from Sheets, and Sheets is rebuilt from that array as well.
         if (WM.ReloadWindow)
         {
             LoadState();
@@ -51,6 +51,16 @@
     }
 
     void DrawRows()
+    {
+        ClearRows();
+
+        for (int i = 0; i < Sheets.Count; i++)
+        {
+            AddRow(i, Sheets[i]._length, Sheets[i]._width);
+        }
+    }
+
+    void ClearRows()
     {
         // The count is taken first and child 0 is removed on each pass, because DestroyImmediate
         // detaches the child at once and the rest shift down.
@@ -59,29 +69,32 @@
         {
             DestroyImmediate(RowContainer.transform.GetChild(0).gameObject);
         }
-
-        for (int i = 0; i < Sheets.Count; i++)
-        {
-            GameObject NewRow = Instantiate(RowPrefab);
-            NewRow.transform.SetParent(RowContainer.transform, false);
-            NewRow.name = "sheet " + i;
-            NewRow.GetComponent<Toggle>().group = RowContainer.GetComponent<ToggleGroup>();
-            NewRow.GetComponent<Toggle>().isOn = false;
-            // Earlier rows have already been renamed and old ones destroyed immediately, so only
-            // the new row still carries the prefab's text name. Renaming it at once lets the next
-            // Find reach the next row's text.
-            GameObject SheetSL = GameObject.Find("_SSRLengthText");
-            SheetSL.name = "sheetsl " + i;
-            SheetSL.GetComponent<Text>().text = Sheets[i]._length;
-            GameObject SheetSW = GameObject.Find("_SSRWidthText");
-            SheetSW.name = "sheetsw " + i;
-            SheetSW.GetComponent<Text>().text = Sheets[i]._width;
-            // Marks the row matching the order's current size. The ToggleGroup keeps at most one
-            // row on.
-            if (GP.order.parameters._ListLength.Equals(Sheets[i]._length) && GP.order.parameters._ListWidth.Equals(Sheets[i]._width))
-            {
-                NewRow.GetComponent<Toggle>().isOn = true;
-            }
+    }
+
+    /// <summary>
+    /// Builds row i with the given texts and switches it on when it matches the order's size.
+    /// </summary>
+    void AddRow(int i, string length, string width)
+    {
+        GameObject NewRow = Instantiate(RowPrefab);
+        NewRow.transform.SetParent(RowContainer.transform, false);
+        NewRow.name = "sheet " + i;
+        NewRow.GetComponent<Toggle>().group = RowContainer.GetComponent<ToggleGroup>();
+        NewRow.GetComponent<Toggle>().isOn = false;
+        // Earlier rows have already been renamed and old ones destroyed immediately, so only
+        // the new row still carries the prefab's text name. Renaming it at once lets the next
+        // Find reach the next row's text.
+        GameObject SheetSL = GameObject.Find("_SSRLengthText");
+        SheetSL.name = "sheetsl " + i;
+        SheetSL.GetComponent<Text>().text = length;
+        GameObject SheetSW = GameObject.Find("_SSRWidthText");
+        SheetSW.name = "sheetsw " + i;
+        SheetSW.GetComponent<Text>().text = width;
+        // Marks the row matching the order's current size. The ToggleGroup keeps at most one
+        // row on.
+        if (GP.order.parameters._ListLength.Equals(length) && GP.order.parameters._ListWidth.Equals(width))
+        {
+            NewRow.GetComponent<Toggle>().isOn = true;
         }
     }
 
@@ -100,8 +113,8 @@
         int Num = RowContainer.transform.childCount;
         if (changeFlag)
         {
-            // GP.Sheets is rebuilt only after a successful Add. Rows are read back in display
-            // order.
+            // GP.Sheets is rebuilt only after an Add or a Del, or when a rebuilt window brings
+            // rows that differ from GP.Sheets. Rows are read back in display order.
             List<Sheet> NewSheets = new List<Sheet>();
             for (int m = 0; m < Num; m++)
             {
@@ -130,6 +143,7 @@
 
     public void CancelClick()
     {
+        // Add and Del only touched the working copy, so dropping it discards them.
         DestroyImmediate(gameObject);
     }
 
@@ -154,6 +168,8 @@
             if (Len.Equals(Sheets[i]._length) && Wid.Equals(Sheets[i]._width))
             {
                 Sheets.RemoveAt(i);
+                // Tells OKClick to write the shorter list back to GP.Sheets.
+                changeFlag = true;
                 // Only the first matching sheet is removed; the assignment ends the loop.
                 i = Sheets.Count + 1;
             }
@@ -282,38 +298,45 @@
 
     public void LoadState()
     {
-        int num = RowContainer.transform.childCount;
-
-        for (int m = 0; m < num; m++)
-        {
-            DestroyImmediate(RowContainer.transform.GetChild(0).gameObject);
-        }
+        ClearRows();
         Length.text = WM.Sets_State_Sheets[0];
         Width.text = WM.Sets_State_Sheets[1];
 
         // Slot 2 decides how many pairs follow, so the array must have the SaveState layout.
         int _num = int.Parse(WM.Sets_State_Sheets[2]);
 
+        // Sheets follows the saved rows, so Add, Del and the row check see what is shown.
+        Sheets = new List<Sheet>();
         int index = 3;
         for (int i = 0; i < _num; i++)
         {
-            GameObject NewRow = Instantiate(RowPrefab);
-            NewRow.transform.SetParent(RowContainer.transform, false);
-            NewRow.name = "sheet " + i;
-            NewRow.GetComponent<Toggle>().group = RowContainer.GetComponent<ToggleGroup>();
-            NewRow.GetComponent<Toggle>().isOn = false;
-            GameObject SheetSL = GameObject.Find("_SSRLengthText");
-            SheetSL.name = "sheetsl " + i;
-            SheetSL.GetComponent<Text>().text = WM.Sets_State_Sheets[index];
+            Sheet _sh = new Sheet();
+            _sh._length = WM.Sets_State_Sheets[index];
             index++;
-            GameObject SheetSW = GameObject.Find("_SSRWidthText");
-            SheetSW.name = "sheetsw " + i;
-            SheetSW.GetComponent<Text>().text = WM.Sets_State_Sheets[index];
+            _sh._width = WM.Sets_State_Sheets[index];
             index++;
-            if (GP.order.parameters._ListLength.Equals(Sheets[i]._length) && GP.order.parameters._ListWidth.Equals(Sheets[i]._width))
-            {
-                NewRow.GetComponent<Toggle>().isOn = true;
-            }
-        }
+            Sheets.Add(_sh);
+            AddRow(i, _sh._length, _sh._width);
+        }
+
+        // The saved rows may hold an Add or a Del that was not confirmed yet. If they differ
+        // from GP.Sheets, OKClick must still write them back.
+        changeFlag = !SameAsGlobal();
+    }
+
+    bool SameAsGlobal()
+    {
+        if (Sheets.Count != GP.Sheets.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < Sheets.Count; i++)
+        {
+            if (!string.Equals(Sheets[i]._length, GP.Sheets[i]._length) || !string.Equals(Sheets[i]._width, GP.Sheets[i]._width))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
